The character creator saves every entry to PlayerPrefs as the player types, but never reads those values back. A player who fills in part of the form, or all of it, and then leaves before the display name is accepted finds an empty form next time. Every field, the gender choice and the avatar have to be entered again before the start button returns. The form should come back filled from what was saved, with the right highlight, avatar and arrows. The start button should appear at once when all five entries were saved. Hosts that want a blank form should be able to turn this off.

Today each setter writes to the static PlayerStats field, writes the same value to PlayerPrefs under its own key ("nickName", "firstName", "lastName", "age", "gender") and sets the matching entered flag. SelectAvatar does the same for the index under "avatar". Update only shows startButton once all five flags are true. Nothing in the class ever calls a PlayerPrefs getter, so the saved values are write-only as far as the form is concerned. The flags start false on every new component, and the avatar starts wherever the host put it; the host sets the sprite to stats.avatars[0] and hides the minus arrow.

The gap bites in one specific case. The success callback is the only place that sets "played", and the failure callback only shows the not-available message. A player whose nickname is refused, or who quits before pressing start, has saved five entries and an avatar but must type them all again. The saved data is already there in a known format, so the fix is to read it back on Start and push it through the paths the form already uses.

I want restoration to go through the existing setters, not to assign the flags and PlayerStats fields by hand. SetGender is the clearest reason. It resets all three gender images to notSelectedColour and highlights only the exact strings "Male", "Female" and "Other". Calling it with the saved string gives the same highlight the player last saw, and the same "stored but not highlighted" result for any other string. The name setters and SetAge also set their flags, so Update's existing condition shows the button with no change to Update. Going through the setters rewrites each PlayerPrefs key with the value just read. That is harmless and keeps one code path for every entry.

Filling an InputField needs care. Assigning InputField.text raises onValueChanged but not onEndEdit. The host wires the setters to onEndEdit, so setting the text does not call the setter twice. I call the setter myself right after putting the text in the field. Three of the fields are plain strings, so a small helper takes the key, the field and the setter as a System.Action<string>. It does nothing when the key is missing. The setters convert from a method group, so no new import is needed.

Age is stored with SetInt, so it comes back as an int. I turn it into a string, put that in ageInput and pass the same string to SetAge. SetAge's TryParse then gives back the same number. One consequence is worth writing into SetAge's comment. Text like "abc" was saved as 0, so a restored age shows "0" and counts as entered again. That matches what SetAge already does today with bad input. The comment above the entered flags says any entry, even an empty one, counts as filled in. That stays true, and I extend it to say a saved empty entry counts too, because restoring "" through SetLastName sets lastName to true.

The avatar is the part that needs the most restructuring. SelectAvatar has two mirrored branches, each setting the sprite and then the arrows, in slightly different shapes. Restoring a saved index needs that same sprite-and-arrows logic for an arbitrary index, not a single step. Copying it a third time would be worse. So I pull it into one private method that takes an index, sets avatarId, sets the sprite, sets minusArrow active when avatarId > 0 and plusArrow active when avatarId < stats.avatars.Length - 1, then saves to PlayerPrefs and PlayerStats.avatar. SelectAvatar shrinks to one call with avatarId + 1 or avatarId - 1.

I checked that the merged arrow rule matches both old branches for every in-range step. After a plus step from any valid index, the new index is at least 1, so avatarId > 0 holds and the minus arrow shows, as the old branch always did. The plus arrow hides only at Length - 1, as before. After a minus step from at most Length - 1, the new index is below Length - 1, so the plus arrow shows, as the old branch did. The minus arrow hides only at 0. Stepping outside the array still throws on the stats.avatars[avatarId] line, with avatarId already moved, just as it does now. The doc comment keeps its four-avatar example and now says stepping is still not bounds-checked.

A restored index is a different matter. The avatars array can change between builds while the saved int stays. So before showing it I clamp it with Mathf.Clamp to 0 and stats.avatars.Length - 1, and skip the avatar when the array is empty. Because the shared method also writes PlayerPrefs, a clamped index is written back corrected, so the saved value and the screen agree afterwards.

Timing matters because the host creates the component with AddComponent and only then assigns stats, the panels and the option fields. Unity calls Start just before the component's first Update, not during AddComponent. So by the time Start runs, stats, the inputs and the arrows have all been assigned by the host. The arrow setup I do on restore then overrides the host's default of showing index 0 with the minus arrow hidden.

For the option I add a public bool, restoreSavedProfile, defaulting to true, and check it in Start. A host that wants the old blank form every time can set it to false right after AddComponent, like the other fields it assigns, and Start will honour it. I default it to true because the point of the change is that a returning player gets the form back. On a fresh install no keys exist, every HasKey check fails, and the form behaves exactly as it does now. The header comment gains a sentence on the restore and on the flag.

Take a saved profile of nickName "Rook", firstName "Ana", lastName "", age 0 and gender "Female". Today the form opens empty, all five flags are false, no gender is highlighted and the start button stays hidden until the player fills in all five entries again. With the restore, the three text fields show "Rook", "Ana" and nothing, ageInput shows "0" and the female image has selectedColour. All five flags are true, so the first Update activates startButton.

For the avatar, take four avatars and a saved "avatar" of 5. Today the saved 5 is ignored and the form shows index 0. With the restore, 5 clamps to 3, the sprite becomes stats.avatars[3], the minus arrow shows, the plus arrow hides, and "avatar" becomes 3. A saved 2 shows index 2 with both arrows visible, and a plus click then steps to 3 and hides the plus arrow as today.

A test should cover these cases. It should set PlayerPrefs keys before Start and check the field texts, the flags through startButton's active state, the gender colours and the avatar sprite and arrows. It should include an out-of-range avatar index, a missing key that must leave its flag false, and restoreSavedProfile set to false, which must leave everything blank. Another test should step SelectAvatar across the whole range and confirm the arrows match the old behaviour at both ends.

@@ -4,7 +4,8 @@
  * button once all five are set. SelectAvatar steps through stats.avatars with two arrow buttons.
  * CreateCharacter sends the nickname to PlayFab as the display name. Success marks the profile as
  * played, swaps to the main panel and saves user data; failure shows a not-available message if
- * logged in.
+ * logged in. On Start, values saved by an earlier visit are read back from PlayerPrefs into the
+ * form unless restoreSavedProfile is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Set by the matching setters and not cleared here, so any entry, even an empty one, counts as
-    /// filled in.
+    /// filled in. Restoring a saved profile goes through the same setters, so a saved empty entry
+    /// counts as filled in too.
     /// </summary>
     bool nickname;
     bool firstName;
@@ -46,6 +48,48 @@
 
     public PlayFabFunctions pFab;
 
+    /// <summary>
+    /// When true, Start fills the form from the PlayerPrefs keys the setters write, so a player
+    /// who left before the character was created does not have to enter everything again.
+    /// </summary>
+    public bool restoreSavedProfile = true;
+
+    private void Start()
+    {
+        if (restoreSavedProfile)
+        {
+            RestoreSavedProfile();
+        }
+    }
+
+    /// <summary>
+    /// Reads back each saved value and runs it through its setter, so the entered flags, the
+    /// gender highlight and PlayerStats match what the player sees. Keys that were never written
+    /// are skipped and leave their entry empty and not entered.
+    /// </summary>
+    void RestoreSavedProfile()
+    {
+        RestoreText("nickName", nickNameInput, SetNickName);
+        RestoreText("firstName", firstNameInput, SetFirstName);
+        RestoreText("lastName", lastNameInput, SetLastName);
+        if (PlayerPrefs.HasKey("age"))
+        {
+            string savedAge = PlayerPrefs.GetInt("age").ToString();
+            ageInput.text = savedAge;
+            SetAge(savedAge);
+        }
+        if (PlayerPrefs.HasKey("gender"))
+        {
+            SetGender(PlayerPrefs.GetString("gender"));
+        }
+        if (PlayerPrefs.HasKey("avatar") && stats.avatars.Length > 0)
+        {
+            // The avatar list may have shrunk since the index was saved.
+            int savedAvatar = Mathf.Clamp(PlayerPrefs.GetInt("avatar"), 0, stats.avatars.Length - 1);
+            ShowAvatar(savedAvatar);
+        }
+    }
+
 
     private void Update()
     {
@@ -79,7 +123,8 @@
     public void SetAge(string num)
     {
         // TryParse leaves 0 on text that is not a number, so "abc" stores age 0 and still counts
-        // as entered.
+        // as entered. A restored profile passes the saved number back in as text, so a saved 0
+        // shows as "0" and counts as entered again.
         int intNum = 0;
         int.TryParse(num, out intNum);
         PlayerStats.age = intNum;
@@ -112,41 +157,38 @@
         gender = true;
     }
 
+    // Setting the field text does not raise onEndEdit, so the setter is called here directly.
+    void RestoreText(string key, InputField field, System.Action<string> setter)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        string saved = PlayerPrefs.GetString(key);
+        field.text = saved;
+        setter(saved);
+    }
+
     /// <summary>
     /// The arrows keep avatarId in range by hiding at the ends: with four avatars, stepping from 2
     /// to 3 hides the plus arrow, and reaching 0 hides the minus arrow. The index itself is not
-    /// bounds-checked.
+    /// bounds-checked when stepping; a restored index is clamped before it is shown.
     /// </summary>
     public void SelectAvatar(bool plus)
     {
-        if (plus)
-        {
-            avatarId++;
-            avatarImage.sprite = stats.avatars[avatarId];
-            minusArrow.SetActive(true);
-            if (avatarId == stats.avatars.Length-1)
-            {
-                plusArrow.SetActive(false);
-            }
-            else
-            {
-                plusArrow.SetActive(true);
-            }
-        }
-        else
-        {
-            avatarId--;
-            avatarImage.sprite = stats.avatars[avatarId];
-            plusArrow.SetActive(true);
-            if (avatarId == 0)
-            {
-                minusArrow.SetActive(false);
-            }
-            else
-            {
-                minusArrow.SetActive(true);
-            }
-        }
+        ShowAvatar(plus ? avatarId + 1 : avatarId - 1);
+    }
+
+    /// <summary>
+    /// Shows the avatar at id, sets each arrow by whether there is a neighbour on its side, and
+    /// saves the choice to PlayerPrefs and PlayerStats.
+    /// </summary>
+    void ShowAvatar(int id)
+    {
+        avatarId = id;
+        avatarImage.sprite = stats.avatars[avatarId];
+        minusArrow.SetActive(avatarId > 0);
+        plusArrow.SetActive(avatarId < stats.avatars.Length - 1);
         PlayerPrefs.SetInt("avatar", avatarId);
         PlayerStats.avatar = stats.avatars[avatarId];
     }
